When challenge data goes wrong, the challenge controller says nothing. Lists the server leaves out silently become empty. A challenge with no known rest time looks the same as an expired one. A result without an opponent is filed under user 0, and a sent or answered challenge that matches no list entry passes unnoticed. We want trace output that tells these cases apart and records each list load, sent challenge, answer and incoming result with user ids and counts. Lists, counters, return values and callbacks must stay exactly as they are; only diagnostics are wanted.

The controller keeps the player's challenges in several static lists, and every step that touches them is forgiving. That is reasonable for a game client, since a missing field should not stop the player, but it makes bad state very hard to explain. When a challenge lingers on a panel or a countdown reads zero, nothing records whether the server left something out, the list was chosen wrongly, or the entry was never there.

The loading step is the first place where information disappears. Each of the seven lists falls back to a new empty one through the null-coalescing operator, so a list the server omitted and a list it sent empty end up identical. I want that fallback kept as it is, but with a record of which list was missing. Repeating a null check seven times would bury the assignments, so a small generic helper, OrEmpty, returns the list it is given or an empty one, and names the missing list in the trace.

I write a missing list at information level rather than as a warning. The server probably may omit a list that has nothing in it, and a warning on every load for a player with no friends would soon be ignored. Missing rest times are different: they matter when there are challenges to answer. So the warning there depends on the two defense lists together holding at least one entry. If RestTimes is null and both are empty, there is no warning; with two friend entries and one stranger entry, it reports that there are no rest times for 3 open challenges.

GetRestTime merges two conditions into one test: the id is absent from _endTimes, or its end lies before now. Both return TimeSpan.Zero. FightPanelView feeds this value straight into an item's countdown, so there an unknown challenge and an expired one look alike. I split the test so that the absent id gets a warning and its own return, while the expired case keeps the quiet return. For an unknown id "c7", the result today is zero with no trace; afterwards it is still zero, with a line naming c7. An id that ended five seconds ago gives zero and no line either way.

That warning repeats each time somebody asks about the same unknown id. I considered remembering the ids already reported, but that means another piece of static state to clear at the right moment, only to shorten a log. Asking once when a countdown starts is cheap enough. If some view turns out to ask every frame, that decision has to be revisited.

PublishChallengeResult has a quieter trap. When targetAvatar is null, the opponent id becomes 0, the removal from _friendFight runs against 0, and the detail goes into whichever history IsFriend picks for 0, probably the random one. I leave that filing alone, because changing where the result lands would be a different decision, but I warn that the result names no opponent and say which history took it. The missing avatar is tested first, so such a result does not also produce a misleading complaint about the fight list.

RemoveAll already returns how many entries it took, and the present code discards the number. Keeping it costs nothing and answers the most useful question. For a result from a known opponent, zero removals are suspicious only if that opponent is a friend, because _friendFight is the only list searched there and strangers are not expected on it. Warning about every stranger would be noise, so the condition is friend and zero removed. The general line still states the count for everyone, which also exposes duplicates when it exceeds one.

In the send handler, a friend is added to _friendFight only if bean is not null, yet friendOpponentLeft goes down in either case. The player can therefore spend a challenge that never appears as waiting. I keep that rule and the order of the steps, and give the null case a warning that says the fight list will not show the friend. For strangers a missing entry has no such effect on a list, so its warning is shorter. The information line comes after the decrement and so reports the new count: starting from 3, it says 2 left, and if the local count drifts below zero, that is plain to read as well.

ReplyChallenge is where I expect the warning to be most valuable. The defense list is picked by whether the user is a friend at the moment of the answer. Suppose user 42 challenged as a stranger and has since become a friend: the entry sits in _randomDefense, the code searches _friendDefense, and nothing is removed. Today that leaves a stale entry without a word. With the change, it still leaves the entry, but the trace says user 42 is not on the friend defense list but on the other one, which points directly at the cause.

A null rsp.Detail is also worth a warning, placed before the insertion so that it is written even if whatever handles the detail later fails on it. The null still goes into the history and still reaches onDone, since ChallengeRacingBinding passes a callback that expects to be called. Hiding it or skipping the call would be a behavior change under a diagnostic label.

For output I use System.Diagnostics.Trace, written out in full inside two private helpers that prefix the class name. It needs no dependency beyond the standard library and gives levels to filter on. The game may have its own log sink, and it still has to be checked that a trace listener feeds it and that the build defines TRACE; without that symbol these calls vanish. Having only two helpers means a different destination would be a change in one spot. Messages carry numeric user ids, challenge ids and counts, never player names.

A test should attach a trace listener and pin both sides. An unknown id returns zero with one warning, and an expired id returns zero with none. A null targetAvatar still puts the detail first in a history, and a null list still loads as empty. Answering a user filed under the wrong defense list still leaves the entry there, still calls onDone once, and produces the warning. Those checks guard the part that matters most here, that the diagnostics observe the state and never alter it.

@@ -52,13 +52,18 @@
 	{
 		DRNetwork.RequestChallengeList((RspChallengeList rsp) =>
 		{
-			_friendDefense = rsp.FriendDefense ?? new List<SimpleChallegeBean>();
-			_friendFight = rsp.FriendFight ?? new List<SimpleChallegeBean>();
-			_friendIdle = rsp.FriendIdle ?? new List<SimpleChallegeBean>();
-			_randomDefense = rsp.RandomDefense ?? new List<SimpleChallegeBean>();
-			_randomIdle = rsp.RandomIdle ?? new List<SimpleChallegeBean>();
-			_friendHistory = rsp.FriendHistory ?? new List<ChallengeDetail>();
-			_randomHistory = rsp.RandomHistory ?? new List<ChallengeDetail>();
+			_friendDefense = OrEmpty(rsp.FriendDefense, "friend defense");
+			_friendFight = OrEmpty(rsp.FriendFight, "friend fight");
+			_friendIdle = OrEmpty(rsp.FriendIdle, "friend idle");
+			_randomDefense = OrEmpty(rsp.RandomDefense, "random defense");
+			_randomIdle = OrEmpty(rsp.RandomIdle, "random idle");
+			_friendHistory = OrEmpty(rsp.FriendHistory, "friend history");
+			_randomHistory = OrEmpty(rsp.RandomHistory, "random history");
+			int open = _friendDefense.Count + _randomDefense.Count;
+			if (rsp.RestTimes == null && open > 0) LogWarning("the server sent no rest times for {0} open challenges", open);
+			LogInfo("list loaded: friends {0} defense, {1} fight, {2} idle, {3} history; strangers {4} defense, {5} idle, {6} history",
+				_friendDefense.Count, _friendFight.Count, _friendIdle.Count, _friendHistory.Count,
+				_randomDefense.Count, _randomIdle.Count, _randomHistory.Count);
 			opponentLeft = rsp.OpponentLeft;
 			friendOpponentLeft = rsp.FriendOpponentLeft;
 			playerPointAward = rsp.PlayerPointAward;
@@ -81,10 +86,15 @@
 	public static TimeSpan GetRestTime(string challengeID)
 	{
 		DateTime end;
-		if (!_endTimes.TryGetValue(challengeID, out end) || end < DateTime.Now)
-		{
+		if (!_endTimes.TryGetValue(challengeID, out end))
+		{
+			LogWarning("no rest time is known for challenge {0}, reporting zero", challengeID);
 			return TimeSpan.Zero;
 		}
+		if (end < DateTime.Now)
+		{
+			return TimeSpan.Zero;
+		}
 		return end - DateTime.Now;
 	}
 
@@ -93,6 +103,26 @@
 		return SocialController.FindFriendByUserID(userID) != null;
 	}
 
+	private static void LogInfo(string format, params object[] args)
+	{
+		System.Diagnostics.Trace.TraceInformation("ChallengeController: " + string.Format(format, args));
+	}
+
+	private static void LogWarning(string format, params object[] args)
+	{
+		System.Diagnostics.Trace.TraceWarning("ChallengeController: " + string.Format(format, args));
+	}
+
+	/// <summary>
+	/// The list the server sent, or an empty one; a list it left out is logged by name.
+	/// </summary>
+	private static List<T> OrEmpty<T>(List<T> list, string name)
+	{
+		if (list != null) return list;
+		LogInfo("the server sent no {0} list, using an empty one", name);
+		return new List<T>();
+	}
+
 	#region pushes
 
 	public static void PublishNewChallenge(SimpleChallegeBean bean)
@@ -106,8 +136,18 @@
 	public static void PublishChallengeResult(ChallengeDetail detail)
 	{
 		int oppID = detail.targetAvatar != null ? detail.targetAvatar.playerId : 0;
-		_friendFight.RemoveAll(bean => bean.userId == oppID);
-		(IsFriend(oppID) ? _friendHistory : _randomHistory).Insert(0, detail);
+		int removed = _friendFight.RemoveAll(bean => bean.userId == oppID);
+		bool friend = IsFriend(oppID);
+		(friend ? _friendHistory : _randomHistory).Insert(0, detail);
+		if (detail.targetAvatar == null)
+		{
+			LogWarning("a challenge result names no opponent, filed under {0} history", friend ? "friend" : "random");
+		}
+		else if (friend && removed == 0)
+		{
+			LogWarning("friend {0} answered a challenge that was not on the fight list", oppID);
+		}
+		LogInfo("challenge result from user {0}: {1} history, {2} taken off the fight list", oppID, friend ? "friend" : "random", removed);
 	}
 
 	#endregion
@@ -155,12 +195,22 @@
 			_randomIdle.RemoveAll(b => b.userId == userID);
 			if (IsFriend(userID))
 			{
-				if (bean != null) _friendFight.Add(bean);
+				if (bean != null)
+				{
+					_friendFight.Add(bean);
+				}
+				else
+				{
+					LogWarning("friend {0} was challenged but is on no idle list, the fight list will not show them", userID);
+				}
 				friendOpponentLeft--;
+				LogInfo("challenge sent to friend {0}, revenge count {1}, {2} friend challenges left", userID, revengeCount, friendOpponentLeft);
 			}
 			else
 			{
+				if (bean == null) LogWarning("user {0} was challenged but is on no idle list", userID);
 				opponentLeft--;
+				LogInfo("challenge sent to user {0}, revenge count {1}, {2} challenges left", userID, revengeCount, opponentLeft);
 			}
 		});
 	}
@@ -173,8 +223,15 @@
 		DRNetwork.RequestNewChallenge(userID, revengeCount, (RspNewChallenge rsp) =>
 		{
 			bool friend = IsFriend(userID);
-			(friend ? _friendDefense : _randomDefense).RemoveAll(b => b.userId == userID);
+			int removed = (friend ? _friendDefense : _randomDefense).RemoveAll(b => b.userId == userID);
+			if (removed == 0)
+			{
+				bool onOther = (friend ? _randomDefense : _friendDefense).Exists(b => b.userId == userID);
+				LogWarning("answered user {0}, who is not on the {1} defense list{2}", userID, friend ? "friend" : "random", onOther ? " but on the other one" : "");
+			}
+			if (rsp.Detail == null) LogWarning("the answer to user {0} came back without the settled challenge", userID);
 			(friend ? _friendHistory : _randomHistory).Insert(0, rsp.Detail);
+			LogInfo("challenge of user {0} answered, revenge count {1}, {2} taken off the {3} defense list", userID, revengeCount, removed, friend ? "friend" : "random");
 			onDone(rsp.Detail);
 		});
 	}
